Once a category is tapped, the deal filter hides the category list for good. The only way forward is Search. Someone who picked the wrong category, or who wants to change it after choosing states, has no way to go back. They have to leave the filter and start over.

The state list should offer a visible way back to the categories, and the device back button should do the same instead of leaving the page. Picking a different category afterwards must keep the states already chosen, so the bold rows still match what Search sends.

Today the page is a one-way, two-step flow. Handle_ItemTapped stores the tapped row in selectedCategory, clears the selection, hides categoryListView, and shows stateListView and searchButton. Nothing in the page ever sets categoryListView.IsVisible back to true. After the first category tap, the user can only toggle states and press Search. If the category was wrong, the filter has to be closed and reopened. TopBar builds the page fresh each time with navigateTo(new NavigationPage(new DealFilterPage())), so reopening does give a clean page, but it is a clumsy way to fix one mis-tap.

The missing piece is a way back from the state list to the category list. There are two natural triggers, and I want both. The first is a toolbar item. The page sits inside a NavigationPage, so a ToolbarItem will show in the navigation bar on every platform without touching the XAML. The second is the hardware back button, which on Android would otherwise leave the page entirely. Overriding OnBackButtonPressed lets it step back one level when the state list is showing. It defers to the base behaviour when the category list is already up, so back still closes the page from the first step as it does now.

The harder question is what happens to the chosen states when the user goes back and taps another category. The state rows keep their styling, because the states collection and its items are created once in InitStates. The chosen keys, however, live in selectedCategory.Remarks, and each category is its own StarDealCategory instance in the categories list. If Handle_ItemTapped simply replaced selectedCategory, the newly tapped category would have empty Remarks while Selangor and Johor were still drawn in bold orange. Search would then send a category with no states while the screen claimed otherwise. Worse, the next un-bold tap would run Replace on that category's Remarks, which has never been set, and would probably throw.

I see two ways out. The first is to wipe every state row back to black and clear Remarks when returning to the categories. That is safe, but it throws away work the user just did, often for nothing, because changing the category is exactly when keeping the states is most useful. The second is to carry the chosen states over: move Remarks from the previous category to the newly tapped one, and clear it on the previous one. The visible rows and Remarks then stay in step with no restyling at all, and only the category that Search will send holds any states. I am taking the second way.

For the move, the new category's Remarks is set to the old one's, and the old one's is set to null. That matches how every category starts, since none of the InitCategories rows sets Remarks. It also means an abandoned category does not keep stale keys if it is tapped again later, because at that point it receives the current Remarks anyway. The move only happens when there was a previous category and it differs from the tapped one. Tapping the same category again leaves its Remarks alone, and the very first tap, when selectedCategory is still null, behaves exactly as before.

The way back itself is a small method that reverses what Handle_ItemTapped does. It hides stateListView and searchButton, shows categoryListView, and removes the toolbar item. The toolbar item is created once in the constructor and its Clicked handler calls that method. Handle_ItemTapped adds it to ToolbarItems when the state list appears. I guard the add with a Contains check. The page normally cannot show the category list while the item is present, but a repeated add would put two identical buttons in the bar, and the check costs nothing.

OnBackButtonPressed checks stateListView.IsVisible. When the state list is showing, it shows the categories and returns true to consume the press. Otherwise it returns base.OnBackButtonPressed(). BasePage probably inherits this from ContentPage. Calling base keeps whatever BasePage does today.

Here is a concrete run under the present code. Tap Dining, then Selangor, then Johor. Dining's Remarks becomes "Selangor,Johor", and the only remaining action is Search, which passes the Dining object to topBar.OnTab1. Under the new code, the same taps give the same result. The user can then press Categories, or back, and tap Shopping. Shopping's Remarks becomes "Selangor,Johor", Dining's becomes null, and Selangor and Johor stay bold. Search then sends the Shopping object with "Selangor,Johor".

A second case shows that the exclusive choices survive the move. Tap Automobile, then Online. Automobile's Remarks is "online" and only the Online row is bold. Go back and tap Variety. Variety's Remarks is now "online". Tapping Kedah then runs ResetSelectionIfNeeded, which finds Online bold, un-bolds it, and replaces "online" in selectedCategory.Remarks, which is now Variety. The toggle then gives "Kedah". That is what the user would expect, and it works only because Remarks moved along with the selection. Without the move, that Replace would run on Variety's unset Remarks.

The header comment describes the flow, so it needs a sentence about returning to the categories and the carry-over. The comment on selectedCategory should say that a later category tap takes over the chosen states, since that field now changes more than once. The existing claim that a category must be tapped before any state is still true and stays. I also give the new toolbar field a short doc comment in the style of the other fields.

Nothing that TopBar relies on changes. The constructor signature is the same, OnSearch still calls topBar.OnTab1 with the selected category and null, and no public member is renamed. The toolbar item's text is a plain "Categories" label. It is the only new string the user sees.

A test should pin down a few things. After a category tap, the state list and search button are visible and exactly one Categories toolbar item is present. Triggering it, or the back button, shows the category list, hides the others and removes the item. A second back press from the category list is not consumed. Tapping a different category moves Remarks across and nulls it on the old one. Re-tapping the same category leaves its Remarks untouched. A last check is un-bolding a state after switching categories: it should edit the new category's Remarks without error.

@@ -5,6 +5,9 @@
  * key) and "Online" each stand alone: picking either one clears every other choice. Search passes
  * the chosen category, Remarks included, to topBar.OnTab1. A category must be tapped before any
  * state, because the state handler writes to selectedCategory.
+ * From the state list, a "Categories" toolbar item or the back button returns to the category
+ * list. Tapping another category there moves the chosen states onto it, so the bold rows and the
+ * Remarks that search sends stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,14 @@
         ObservableCollection<StarDealCategory> states;
         /// <summary>
         /// Set by the category tap and null until then. Every state tap and the search button read
-        /// it.
+        /// it. A later tap on a different category takes over the chosen states in Remarks.
         /// </summary>
         StarDealCategory selectedCategory;
+        /// <summary>
+        /// Shown in the navigation bar only while the state list is visible. It returns to the
+        /// category list.
+        /// </summary>
+        ToolbarItem categoriesToolbarItem;
 
         public DealFilterPage()
         {
@@ -42,6 +50,9 @@
 
             InitCategories();
             InitStates();
+
+            categoriesToolbarItem = new ToolbarItem { Text = "Categories" };
+            categoriesToolbarItem.Clicked += (sender, e) => ShowCategories();
         }
 
         void InitCategories()
@@ -95,7 +106,17 @@
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            selectedCategory = e.Item as StarDealCategory;
+            var tappedCategory = e.Item as StarDealCategory;
+
+            // The state rows keep their styling when the user comes back to pick another
+            // category, so the chosen keys move with the selection. Only the category that search
+            // sends holds any states.
+            if (selectedCategory != null && selectedCategory != tappedCategory)
+            {
+                tappedCategory.Remarks = selectedCategory.Remarks;
+                selectedCategory.Remarks = null;
+            }
+            selectedCategory = tappedCategory;
 
             // Clearing SelectedItem stops the tapped row from staying selected. The list is then
             // swapped for the state list.
@@ -103,6 +124,8 @@
             categoryListView.IsVisible = false;
             stateListView.IsVisible = true;
             searchButton.IsVisible = true;
+            if (!ToolbarItems.Contains(categoriesToolbarItem))
+                ToolbarItems.Add(categoriesToolbarItem);
         }
 
         void Handle_StateTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -145,6 +168,32 @@
         }
 
         /// <summary>
+        /// Swaps the state list back for the category list. The chosen states are kept and move to
+        /// whichever category is tapped next.
+        /// </summary>
+        void ShowCategories()
+        {
+            stateListView.IsVisible = false;
+            searchButton.IsVisible = false;
+            categoryListView.IsVisible = true;
+            ToolbarItems.Remove(categoriesToolbarItem);
+        }
+
+        /// <summary>
+        /// From the state list, back returns to the category list instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (stateListView.IsVisible)
+            {
+                ShowCategories();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Enforces the exclusive choices before each toggle. Picking a specific state unselects
         /// "All". A bold "Online" is always unselected and its key removed from Remarks. When the
         /// tapped row is "All" or "Online", every row is unselected and Remarks is emptied.
